On high-density screens the icons using the three shared CachedImage styles are decoded with too few pixels. The downsample size counts raw pixels while the requested layout size counts device-independent units, so a small bitmap is scaled up and looks soft. The icons should be decoded at the resolution they are laid out at on any density, with their requested layout sizes unchanged.

Each style gives its downsample height and its HeightRequest the same number: 24 for IconStyle, 30 for DetailsPageIconStyle and 28 for BackIconStyle. The intent is clearly that the bitmap is decoded at the size the icon is laid out at. The numbers match but the units do not. HeightRequest is in device-independent units, whereas CachedImage reads its downsample values as raw pixels unless told otherwise. The two agree only on a screen with a density of 1.

Take IconStyle at density 3 with a source larger than the slot. A HeightRequest of 24 asks for 72 physical pixels, but the present setters ask the decoder for only 24, so the drawing step has to enlarge the bitmap about three times. With the new setter the decoder is asked for 72. DetailsPageIconStyle at density 2 goes from 30 to 60 pixels against a 60-pixel request, and BackIconStyle at density 3 goes from 28 to 84. At density 1 all three ask for what they ask for today. The exact decoded size may still differ a little, because platform decoders can round the sampling step.

CachedImage already has a property for this, DownsampleUseDipUnits, which makes it read the downsample values as device-independent units. One setter per style is enough, since the property covers both downsample width and height. Multiplying the numbers by the screen density inside this class would need a density lookup, and it would break the simple rule that decode size and layout size carry the same number. Writing larger constants would suit one density and be wrong for the others. Dropping the downsample setters would cure the softness, but full-size sources would then be decoded for tiny icons.

All three styles need the setter, because each pairs the two kinds of size in the same way; leaving one out would make icons on different pages differ in sharpness. I put it between the downsample height and the height request, where the mismatch arises, with a comment so that nobody later takes it for decoration. The requested sizes stay as they are, so the layout request does not change. The cost is memory: at density 3 a 24-unit square icon at four bytes per pixel grows from 2,304 to 20,736 bytes, which is still small. A source with fewer pixels than the slot gains no detail from this, so artwork that is itself too small will still look soft.

A test can look through the Setters of each style and check that DownsampleUseDipUnitsProperty is present with the value true, and that the downsample height still equals the HeightRequest value. That pins the units as well as the numbers. The visible result still has to be checked on a high-density device, ideally with a source well above 84 pixels so that the decoder really has something to reduce.

@@ -41,6 +41,14 @@
                     },
                     new Setter
                     {
+                        // Downsample sizes are raw pixels by default, while the requested sizes
+                        // are device-independent units. Without this, a screen of density 3 would
+                        // decode the icon at 24 pixels and stretch it over 72.
+                        Property = CachedImage.DownsampleUseDipUnitsProperty,
+                        Value = true
+                    },
+                    new Setter
+                    {
                         Property = VisualElement.HeightRequestProperty,
                         Value = 24
                     },
@@ -88,6 +96,13 @@
                     {
                         Property = CachedImage.DownsampleHeightProperty,
                         Value = 30
+                    },
+                    new Setter
+                    {
+                        // Reads the downsample sizes in the same units as the requested sizes, so
+                        // the icon stays sharp on high-density screens.
+                        Property = CachedImage.DownsampleUseDipUnitsProperty,
+                        Value = true
                     },
                     new Setter
                     {
@@ -159,6 +174,13 @@
                         },
                         new Setter
                         {
+                            // Reads the downsample sizes in the same units as the requested
+                            // sizes, so the icon stays sharp on high-density screens.
+                            Property = CachedImage.DownsampleUseDipUnitsProperty,
+                            Value = true
+                        },
+                        new Setter
+                        {
                             Property = VisualElement.HeightRequestProperty,
                             Value = 28
                         },
